The mailbox features settings can only be handled as a whole. Merging always takes policies, features and mail flow together, and the enabled check answers one yes or no for all three. Code that wants to overlay only the mail flow part of another settings object, or to learn which parts have something switched on, has to reach into the children and repeat the grouping itself. Let callers limit a merge or an enabled check to chosen parts, and ask which parts are enabled. Whole-object merging and the existing check must behave as they do now, and serialized settings must not change.

The class exists to group three child containers, yet it offers that grouping only as a single lump. MergeWithCore casts its argument and then merges policies, features and mail flow without condition. isAtLeastOneSettingsEnabled joins the three child answers with a logical or, so the caller gets one bool and loses the information about which child produced it.

Take settings where policies and mail flow each have something enabled and features have nothing. The present check asks policies, gets true and returns true at once. With only mail flow enabled it also returns true, after asking all three. A page that wants to show just the relevant blocks cannot tell those two objects apart from that result, and has to query Policies, Features and MailFlowSettings one by one.

Merging has the same shape. If one object should take over the mail flow part of another and keep its own policies and features, the container's merge is the wrong tool, because it touches all three. A caller can still go through the children by hand, since they are exposed as properties, but then the knowledge of which children exist and how they pair up is copied outside the class that owns it.

What is missing is a way to name the children. I add a flags enum, ExchangeMailboxFeaturesSections, with Policies as 1, Features as 2, MailFlow as 4, plus None and All. Combinable values fit because both questions concern a subset: merge this subset, or report which subset is enabled. Three separate bool parameters would carry the same information, but they read badly at the call site and could not double as a return value.

For merging I add MergeSectionsWith, which takes the other settings object and the wanted sections, and merges only those children. MergeWithCore keeps its null check and its cast, then passes All. Each child is therefore still merged with its counterpart, in the order policies, features, mail flow, and an argument of the wrong type still fails at the cast before any child has changed. The pairing of children lives in one place instead of two that could drift apart.

With MailFlow as the argument, the tests for Policies and Features compute 4 and 1, then 4 and 2, which are both zero, so those children are skipped. The last test gives 4, and only mail flow is merged. With All, the value is 7 and every test passes, which is exactly the walk MergeWithCore performs today.

For the query I add an overload of isAtLeastOneSettingsEnabled that takes sections, and the parameterless override calls it with All. The operators still short-circuit, so when policies answer true the other two are not asked, just as now. For settings where only policies are enabled, the existing call keeps returning true, while the overload limited to Features and MailFlow returns false. Limiting the check to None returns false without asking any child.

GetEnabledSections answers the remaining question. For the example with policies and mail flow enabled it combines 1, 0 and 4 into Policies together with MailFlow. It has to ask every child, because stopping early would hide the later ones. That is also why I do not rewrite the existing check as a comparison of this result with None: the bool would be the same, but it would lose the early exit that the present expression has.

I make this a method and not a property on purpose. The class is marked Serializable and is probably written out as JSON too, where a public getter would by default appear as an extra value in the output. A method stays out of that, and since I add no instance field, the binary form of the object keeps its shape as well. The enum value is never stored anywhere by this class; it is only an argument or a result.

Read-only handling deserves a thought, because MergeSectionsWith does not pass through the base class's public merge entry. The header says that MakeReadOnly walks the children and seals the base only afterwards, so on a sealed container every child is sealed too, and the child's own MergeWith probably refuses the change. That still has to be checked against the base class. The new method goes no further than calling MergeWith on the exposed children directly, which other code can already do.

Two odd inputs need a defined answer. A null settings object passed to MergeSectionsWith throws ArgumentNullException for instance, in line with MergeWithCore, and it does so even when the sections are None, so a mistake does not hide behind an empty selection. Bits outside the three known ones match no child and are simply ignored. I prefer that to an extra exception, because the sections argument only selects work and an unknown bit selects nothing. The header comment also gains a sentence on limited walks, since it is where the order of the children is described.

Tests should pin down that a merge limited to MailFlow changes mail flow and leaves policies and features as they were, that a merge with None changes nothing, and that the ordinary merge still covers all three. For the query, I would build settings with each child enabled alone, then with two enabled, and compare GetEnabledSections with the exact expected combination. The parameterless check should agree with GetEnabledSections differing from None in each of those cases. A last test should serialize an object and confirm that no section value shows up in the output.

@@ -3,10 +3,25 @@
  * owned child containers, with no flags of its own. Merging, MakeReadOnly and the enabled check
  * each walk the children in the order policies, features, mail flow. MakeReadOnly seals the base
  * only after all three children. Both constructors leave every child non-null.
+ * ExchangeMailboxFeaturesSections names the children, so that a merge or an enabled check can be
+ * limited to some of them; a limited walk keeps the same order.
  */
 namespace Daldalio.Adaxes.Web.Common.Configuration.Exchange.Parts
 {
     using System;
+
+    /// <summary>
+    /// Names the child containers of ExchangeMailboxFeaturesSettings. Values can be combined.
+    /// </summary>
+    [Flags]
+    public enum ExchangeMailboxFeaturesSections
+    {
+        None = 0,
+        Policies = 1,
+        Features = 2,
+        MailFlow = 4,
+        All = Policies | Features | MailFlow
+    }
 
     [Serializable]
     public class ExchangeMailboxFeaturesSettings : ExchangePropertiesSettingsContainer
@@ -63,12 +78,34 @@
                 throw new ArgumentNullException("instance");
             }
 
-            // Calls each child's MergeWith with the matching child of the other instance; an
-            // argument of a different type throws at the cast.
-            ExchangeMailboxFeaturesSettings castedInstance = (ExchangeMailboxFeaturesSettings)instance;
-            this.policies.MergeWith(castedInstance.Policies);
-            this.features.MergeWith(castedInstance.Features);
-            this.mailFlowSettings.MergeWith(castedInstance.MailFlowSettings);
+            // An argument of a different type throws at the cast, before any child is merged.
+            this.MergeSectionsWith((ExchangeMailboxFeaturesSettings)instance, ExchangeMailboxFeaturesSections.All);
+        }
+
+        /// <summary>
+        /// Merges only the given children with their counterparts; the others are left alone.
+        /// </summary>
+        public void MergeSectionsWith(ExchangeMailboxFeaturesSettings instance, ExchangeMailboxFeaturesSections sections)
+        {
+            if (instance == null)
+            {
+                throw new ArgumentNullException("instance");
+            }
+
+            if (Includes(sections, ExchangeMailboxFeaturesSections.Policies))
+            {
+                this.policies.MergeWith(instance.Policies);
+            }
+
+            if (Includes(sections, ExchangeMailboxFeaturesSections.Features))
+            {
+                this.features.MergeWith(instance.Features);
+            }
+
+            if (Includes(sections, ExchangeMailboxFeaturesSections.MailFlow))
+            {
+                this.mailFlowSettings.MergeWith(instance.MailFlowSettings);
+            }
         }
 
         public override void MakeReadOnly()
@@ -82,9 +119,26 @@
 
         public override bool isAtLeastOneSettingsEnabled()
         {
-            // True as soon as one child reports an enabled setting. For example, if policies
-            // returns true, features and mail flow are not asked.
-            return this.policies.isAtLeastOneSettingsEnabled() || this.features.isAtLeastOneSettingsEnabled() || this.mailFlowSettings.isAtLeastOneSettingsEnabled();
+            return this.isAtLeastOneSettingsEnabled(ExchangeMailboxFeaturesSections.All);
+        }
+
+        public bool isAtLeastOneSettingsEnabled(ExchangeMailboxFeaturesSections sections)
+        {
+            // True as soon as one of the given children reports an enabled setting. For example,
+            // if policies is included and returns true, features and mail flow are not asked.
+            return (Includes(sections, ExchangeMailboxFeaturesSections.Policies) && this.policies.isAtLeastOneSettingsEnabled())
+                || (Includes(sections, ExchangeMailboxFeaturesSections.Features) && this.features.isAtLeastOneSettingsEnabled())
+                || (Includes(sections, ExchangeMailboxFeaturesSections.MailFlow) && this.mailFlowSettings.isAtLeastOneSettingsEnabled());
+        }
+
+        /// <summary>
+        /// Asks every child. A method, not a property, so that serializers do not write the result.
+        /// </summary>
+        public ExchangeMailboxFeaturesSections GetEnabledSections()
+        {
+            return (this.policies.isAtLeastOneSettingsEnabled() ? ExchangeMailboxFeaturesSections.Policies : ExchangeMailboxFeaturesSections.None)
+                | (this.features.isAtLeastOneSettingsEnabled() ? ExchangeMailboxFeaturesSections.Features : ExchangeMailboxFeaturesSections.None)
+                | (this.mailFlowSettings.isAtLeastOneSettingsEnabled() ? ExchangeMailboxFeaturesSections.MailFlow : ExchangeMailboxFeaturesSections.None);
         }
 
         public ExchangePoliciesSettings Policies
@@ -110,5 +164,10 @@
                 return this.mailFlowSettings;
             }
         }
+
+        private static bool Includes(ExchangeMailboxFeaturesSections sections, ExchangeMailboxFeaturesSections section)
+        {
+            return (sections & section) == section;
+        }
     }
 }
